The history record keeps its five standard values (average and peak power, average and peak speed, RFD) as text, exactly as the server sends them. Every screen or report that wants to compare a user's result with the standard has to parse those strings itself. That invites culture-dependent parsing on the pad, which can misread decimals, and leaves empty or malformed values to be handled differently each time. I want each history item to offer its standard values as numbers directly. The parsing should not depend on the pad's regional settings, and a missing or unusable value should come back as "no value" rather than an exception.

Today `HistoryDataItem` declares `standardAvgPower`, `standardPeakPower`, `standardAvgSpeed`, `standardPeakSpeed` and `standardRfd` as plain `string` properties. The comment above them already admits the problem: any arithmetic needs parsing first. The settings right next to them (`speedIn`, `powerIn` and so on) are `double?`, so callers get numbers there but strings here. The item is filled by Newtonsoft deserialization of the history reply. The strings therefore hold whatever the server wrote, which is probably a dot-decimal number, an empty string, or null.

The cause is not the type itself. The server contract is text, and changing these properties to `double?` would change how the stored JSON is read. A value that is not a clean number would then break deserialization of the whole page. So the string properties stay exactly as they are. I add read-only accessors next to them that turn the text into a number.

I make these accessors methods rather than computed properties. A public get-only property would be picked up by the JSON serializer if anyone ever serializes a `HistoryDataItem`. That would add fields the server never sent, and the file does not use any serializer attribute I could put on it to prevent this. Methods are invisible to serialization, so the object's wire shape is unchanged. There is one method per standard value, `GetStandardAvgPower`, `GetStandardPeakPower`, `GetStandardAvgSpeed`, `GetStandardPeakSpeed` and `GetStandardRfd`, and each returns `double?`. That matches how the neighbouring settings express "absent". The existing display code for the settings already uses the `HasValue ? ... : "-"` pattern, so the same pattern works for standard values.

All five methods share one private helper, `ParseStandardValue`. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The invariant culture is the main point. On a pad set to a culture with a comma decimal separator, a naive `double.Parse("250.5")` treats the dot as a group separator and yields 2505. With the invariant culture the same text gives 250.5 regardless of the pad's settings. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace. It does not allow thousands separators, so "1,5" is rejected and never silently misread as 15.

The edge cases all map to null. Null, empty or whitespace-only text returns null before any parse is tried. Text that `TryParse` rejects returns null. `TryParse` with the invariant culture accepts "NaN" and the infinity symbols, and such a value would poison any average or ratio computed later, so I reject NaN and infinite results as well. Nothing throws, which matches how the nullable settings behave.

Two examples. Suppose `standardAvgPower` is "250.5" and the pad runs a comma-decimal culture. Today the value is only available as the string "250.5", and a caller parsing it with defaults would get 2505. With the change, `GetStandardAvgPower()` returns 250.5. Suppose instead `standardRfd` is "". Today a caller's `double.Parse` would throw a `FormatException`. With the change, `GetStandardRfd()` returns null, and the caller can show "-" the same way it does for a missing `powerIn`.

Nothing else about the type changes. Every existing property keeps its name, type and setter, so `JsonConvert.DeserializeObject<HttpHistoryDataModel>` fills the item exactly as before. Code that builds objects with initialisers, such as `new HistoryDataItem { planId = 56, userId = 7 }`, still compiles. In that case every accessor simply returns null because the standard strings are null. `HttpHistoryDataModel` is untouched. I also update the comment above the standard properties and the file's header comment so they mention the numeric readings. Otherwise they would still suggest that parsing is left entirely to the caller.

A test should pin down the following. "250.5" parses to 250.5 while the current thread culture is set to a comma-decimal culture. " 12 " with surrounding spaces parses to 12. Null, "", "   ", "abc", "1,5", "NaN" and "Infinity" all give null. A default-constructed item returns null from all five methods. It is also worth checking that deserializing a sample history reply and serializing an item produce the same set of JSON fields as before, which confirms that the accessors do not leak into the wire format.

@@ -2,10 +2,12 @@
  * Describes a paged list of past exercise records. HttpHistoryDataModel carries success, the page
  * index and size, total and a traceId around a list of HistoryDataItem. Each item holds one
  * exercise of a plan: its plan group, name and type, begin and end times, total and current
- * counts, the speed, power, elastic and resistance settings, and standard values. The nested
+ * counts, the speed, power, elastic and resistance settings, and standard values, kept as text but
+ * also readable as numbers through culture-independent accessors. The nested
  * OperationUserDynamic, DictDynamic and FileDynamic types are shared with the login reply.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinPadTrainingApp.Model.httpDataModel
 {
@@ -42,7 +44,8 @@
         public double? resistanceRatio { get; set; }
 
         /// <summary>
-        /// Standard values are held as text, so any arithmetic on them needs parsing first.
+        /// Standard values are held as text, as the server sends them; the GetStandard... methods
+        /// below return them as numbers, or null when a value is missing or not a number.
         /// </summary>
         public string standardAvgPower { get; set; }
         public string standardPeakPower { get; set; }
@@ -58,6 +61,50 @@
         public string exerciseFlag { get; set; }
         public bool isDel { get; set; }
         public int primaryKey { get; set; }
+
+        /// <summary>
+        /// Standard average power as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public double? GetStandardAvgPower()
+        {
+            return ParseStandardValue(standardAvgPower);
+        }
+
+        public double? GetStandardPeakPower()
+        {
+            return ParseStandardValue(standardPeakPower);
+        }
+
+        public double? GetStandardAvgSpeed()
+        {
+            return ParseStandardValue(standardAvgSpeed);
+        }
+
+        public double? GetStandardPeakSpeed()
+        {
+            return ParseStandardValue(standardPeakSpeed);
+        }
+
+        public double? GetStandardRfd()
+        {
+            return ParseStandardValue(standardRfd);
+        }
+
+        /// <summary>
+        /// Reads a standard value written with a dot as decimal separator, whatever the culture
+        /// of the pad; blank, malformed, NaN or infinite text gives null.
+        /// </summary>
+        private static double? ParseStandardValue(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class HttpHistoryDataModel
